A config block GUID can only be written as twenty hex digits run together, so the block type, release marker, id and CRC have to be counted out by eye when someone compares two of them or retypes one. Offer a second text form with the four fields separated by colons, both for a GUID on its own and for a block header with its length. Anything that reads a GUID from text should accept that form as well as the plain one. The existing plain text, and what is accepted or rejected today apart from the new form, must stay as they are.

The GUID's text form is four fixed-width hex fields joined with nothing between them: two digits of block type, two of release marker, eight of id and eight of CRC. That is compact and easy for a program to slice, but awkward for a person. To tell whether two GUIDs differ in the id or only in the CRC, I have to count to the twelfth digit. The header's ToString has the same difficulty, because it prints the GUID's plain text and then the length.

Reading is just as rigid. CreateFromString cuts the text at positions 0, 2, 4 and 12 and parses each piece as hex, so someone who separates the fields for legibility cannot feed the result back in. This matters because the config download command passes a unique id string straight to CreateFromString. A readable form that could be printed but not read there would be only half useful, so both directions belong together.

The obvious shortcut is to change ToString itself to print the separators. I don't want that. The twenty-digit string is an established form, and it probably serves as a key or is compared as text somewhere else in the program. So ToString stays exactly as it is on both classes, and I add a ToGroupedString method beside each. A caller has to ask for the readable form, and nobody who uses the present one sees a different character.

The separator needs some care. NumberStyles.HexNumber permits leading and trailing white space, so a space would be a poor choice: the present code already takes a piece such as " f" as the value 0x0f, and some spaced text is therefore read today, wrongly but without complaint. A colon is neither a hex digit nor white space. Any text with a colon at index 2 fails in the present code, because the marker field begins with that colon. The new form therefore takes over no input that is accepted now.

Take block type 3, a release build, id 42 and CRC 0x1234. ToString gives 03ff0000002a00001234, and will go on giving it. The grouped form gives 03:ff:0000002a:00001234. If I pass that grouped text to the present CreateFromString, the first piece "03" parses, the second piece is ":f", and byte.Parse throws a FormatException. With the change, the separators are taken out first, the four pieces are 03, ff, 0000002a and 00001234, and the resulting GUID prints the same plain text again.

For parsing I prefer to normalise the text once and leave the four existing field reads at their present offsets. Two sets of offsets, or a second parser, would describe the field layout twice and could drift apart. A general Replace of every colon would be shorter, but it would also accept colons in odd places, such as 0:3ff0000002a00001234, which is rejected today. The helper therefore recognises only the exact layout: at least 23 characters, with colons at indexes 2, 5 and 14.

Text that doesn't match that layout goes through untouched, which keeps the failure behaviour as it is. A short plain string still makes Substring throw, and non-hex text still makes Parse throw. A half-grouped string such as 03:ff0000002a00001234 is not recognised, so it reaches the second field with its colon and throws a FormatException as before. A null argument still fails with a NullReferenceException, now at the length check in the helper instead of at the first Substring call.

Two looser habits of the parser carry over. The plain form ignores whatever follows its twentieth character, so the grouped form ignores whatever follows its twenty-third; the helper simply doesn't copy it. Letter case doesn't matter in either form. A release marker other than ff still comes back as 00, so 03:7f:0000002a:00001234 prints as 03:00:0000002a:00001234. That is a property of the marker, not of the text layout, and I have no reason to alter it here.

On the header, the new method mirrors the existing text: the grouped GUID, a space, the length and the word bytes. For the example above with a length of 14 that is 03:ff:0000002a:00001234 14 bytes. It needs a GUID to be set, just as ToString does. None of this touches the binary side, since only text methods are involved. The descriptions of the text form, at the top of the file and on CreateFromString, do need to mention the second layout, or they would be wrong.

Tests should pin the exact grouped text for the example, and that reading it yields the same block type, marker, id and CRC as reading the plain text. They should also check an upper-case grouped string, one with trailing characters, and one with a missing or misplaced colon, which must still throw. A last check on the plain ToString output of both classes would guard the promise that nothing existing changes.

@@ -5,7 +5,8 @@
  * 4-byte CRC, and the id is a block-type byte, a release marker byte and 4 id bytes. Each outer
  * piece writes or reads its inner piece first and then advances by that piece's length, so offsets
  * chain from the outermost call. The GUID also has a 20-digit hex text form that ToString produces
- * and CreateFromString parses.
+ * and a form with colons between its fields that ToGroupedString produces; CreateFromString parses
+ * both.
  */
 using System;
 using System.Diagnostics;
@@ -128,6 +129,14 @@
         public override string ToString()
         {
             return GUID.ToString() + " " + BlockLength.ToString() + " bytes";
+        }
+
+        /// <summary>
+        /// The same text as ToString, but with the GUID's fields separated by colons.
+        /// </summary>
+        public string ToGroupedString()
+        {
+            return GUID.ToGroupedString() + " " + BlockLength.ToString() + " bytes";
         }
 
         private ConfigBlockGUIDStructure _guid;
@@ -146,6 +155,14 @@
         /// StaticSize + BlockId.GetByteLength().
         /// </summary>
         public const int SizeInBytes = 10;
+        /// <summary>
+        /// Neither a hex digit nor white space, so it can never be read as part of a field.
+        /// </summary>
+        private const char GroupSeparator = ':';
+        /// <summary>
+        /// Twenty hex digits plus three separators.
+        /// </summary>
+        private const int GroupedTextLength = 23;
 
         public ConfigBlockGUIDStructure(ConfigBlockTypes blockType, uint id, bool generatedByReleaseBuild)
         {
@@ -229,17 +246,29 @@
         }
 
         /// <summary>
-        /// Reads the same four fixed-width fields from the first 20 characters, in either letter
-        /// case. A shorter string makes Substring throw, non-hex text makes Parse throw, and
-        /// anything after the 20th character is ignored. A marker other than ff, such as 7f, comes
-        /// back as 00 on the next ToString.
+        /// The same four fields as ToString, separated by colons for reading by eye. The example
+        /// above gives 03:ff:0000002a:00001234.
+        /// </summary>
+        public string ToGroupedString()
+        {
+            return String.Format("{0:x2}{4}{1:x2}{4}{2:x8}{4}{3:x8}", (byte)BlockId.BlockType, BlockId.ReleaseTypeMarker, BlockId.Id, CRC, GroupSeparator);
+        }
+
+        /// <summary>
+        /// Reads the same four fixed-width fields from the first 20 characters, or from the first
+        /// 23 when the text is in the ToGroupedString form, in either letter case. A shorter string
+        /// makes Substring throw, non-hex text makes Parse throw, and anything after those
+        /// characters is ignored. A marker other than ff, such as 7f, comes back as 00 on the next
+        /// ToString.
         /// </summary>
         public static ConfigBlockGUIDStructure CreateFromString(String configBlockGUIDString)
         {
-            byte  theblockType                  = byte.Parse(configBlockGUIDString.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-            byte  theReleaseTypeMarker          = byte.Parse(configBlockGUIDString.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-            uint  theId                         = uint.Parse(configBlockGUIDString.Substring(4, 8), System.Globalization.NumberStyles.HexNumber);
-            uint  theCRC                        = uint.Parse(configBlockGUIDString.Substring(12, 8), System.Globalization.NumberStyles.HexNumber);
+            string guidDigits = RemoveGroupSeparators(configBlockGUIDString);
+
+            byte  theblockType                  = byte.Parse(guidDigits.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+            byte  theReleaseTypeMarker          = byte.Parse(guidDigits.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+            uint  theId                         = uint.Parse(guidDigits.Substring(4, 8), System.Globalization.NumberStyles.HexNumber);
+            uint  theCRC                        = uint.Parse(guidDigits.Substring(12, 8), System.Globalization.NumberStyles.HexNumber);
 
             return new ConfigBlockGUIDStructure((ConfigBlockTypes)theblockType, theReleaseTypeMarker, theId, theCRC);
         }
@@ -262,6 +291,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns the grouped form into the plain 20 digits. Text without a separator in each of the
+        /// three expected places is returned unchanged.
+        /// </summary>
+        private static string RemoveGroupSeparators(string guidText)
+        {
+            bool isGrouped = guidText.Length >= GroupedTextLength
+                && guidText[2] == GroupSeparator
+                && guidText[5] == GroupSeparator
+                && guidText[14] == GroupSeparator;
+
+            if (!isGrouped)
+            {
+                return guidText;
+            }
+
+            return guidText.Substring(0, 2) + guidText.Substring(3, 2) + guidText.Substring(6, 8) + guidText.Substring(15, 8);
         }
 
         private ConfigBlockIdStructure _blockId;
